A virtual camera stage fails at startup when the first track entry it can use has a higher frame id than the frames waiting at the heads of the source pools. It throws an init desync error even if the frame that entry belongs to is already buffered, or about to be, just behind the head. Let a derived stage opt in to starting at that track entry, with the older source frames released and never rendered. Source channels must stay in step while this happens. Stages that do not opt in must keep failing as they do today.

While the window is being primed, the stage compares the incoming track entry with the frame id at the pool heads. The comment there spells out the outcomes with heads at 5: tracks 3 and 4 are skipped, track 5 primes the window, and track 6 arriving first throws. So priming copes with a track that lags behind the video, but it has no answer for one that starts ahead, even by a single frame.

The two cases are not very different. If the track lags, surplus entries are passed over until the ids meet. If the track leads, the surplus is on the video side, and passing over the older frames would bring the ids together just as well. A lead can probably arise from timing alone, since entries that arrive before the pools have ready heads are likely used up while the stage waits. A track source that begins a few frames into the clip would hit the same error every time.

The throw is still right as a default, because dropping frames loses output and a desync can point to a real wiring fault. I therefore make this an opt-in for the derived stage, as a virtual property that returns false. A constructor argument would work too, but the constructor already takes a long list, and the choice belongs to the kind of stage. CropCameraStage, FusedStitchRenderCameraStage, PassThroughCameraStage and RenderCameraStage all derive from this class, and they inherit false without being touched. The check sits in the branch where the track is ahead, so the existing exception and its text stay in place for them.

The dropping itself needs care with several channels. The obvious loop empties one pool up to the target id and then moves on to the next. If one producer fills all pools in turn, that can hang: the first pool runs dry and waits for more, while the producer is stuck on a second pool that is still full. I go in rounds instead. Each round asks TryPeekReadyHeadSynchronized for a common head id and, if it is too old, takes and disposes one frame from every pool. Reusing that method also means that heads which disagree between channels still fault during the drop.

Take two pools with heads at 5, 6 and 7, and a first usable track entry of 6. At present 6 is greater than 5, so the stage throws with trackFrameId=6 and readyHeadFrameId=5. With the option on, the first round disposes frame 5 from both pools, the second sees head 6 and returns, and the window is primed with 6 at both heads. With the option off, the same input gives the same exception as before. A track entry of 5 never enters this branch in either setting.

The frame for the entry may not be buffered yet. With heads at 3 and 4 and a track at 6, both frames are dropped and the loop pauses briefly between looks until 5 and then 6 turn up, honouring the cancellation token. If a pool is completed and has no ready head, waiting would never end, so the method returns. A completed pool that still holds a frame does not count as ended, because a slower channel may yet catch up. If the ids have a gap, say 3 followed by 7 with the track at 6, the loop stops at 7. In both of these cases I leave the rejection to the consume step that follows, whose frame checks should fault on them; that is worth confirming in a test.

Color-match tables need no separate handling. Their reader moves forward until it finds the wanted id, so tables for dropped frames are passed over when the first entry is rendered. The file header and the worked example in the priming comment both describe startup, so they have to mention the new choice.

Tests should use a small derived stage with the option on and check that the first output carries the track's id, that older frames are released from every pool, and that a late frame is waited for. One case should use two pools filled in turn by a single producer with little capacity, to guard against the hang. Another should keep the option off and pin the init desync exception. I would also cover pools that complete before reaching the track's id, expecting an exception and no endless wait.

@@ -3,7 +3,8 @@
  * pairing them with the color-match tables for the same frame id when present, and passing them to
  * a subclass Transform before writing the result downstream. ExecuteAsync reads track parameters
  * one at a time. It first primes the window: it waits until every pool has a ready head and a
- * track entry with that head's frame id arrives. After that, each track consumes one frame per
+ * track entry with that head's frame id arrives. A subclass can opt in to dropping older frames
+ * when the track starts ahead of the heads. Once primed, each track consumes one frame per
  * pool. Frame ids from the pools, the track and the color tables must agree, or an
  * InvalidOperationException is thrown. When the track input ends, frames still buffered are
  * rendered with the last parameters and a null is written to mark the end of output.
@@ -56,6 +57,12 @@
     protected PixelFormat OutputFormat { get; }
 
     /// <summary>
+    /// True if source frames older than the first usable track entry are dropped unrendered while
+    /// the window is primed. By default a track that starts past the pool heads throws instead.
+    /// </summary>
+    protected virtual bool DropFramesBeforeTrack => false;
+
+    /// <summary>
     /// Input port 0 carries TrackParameters and, only with hasColorMatchInput, port 1 carries
     /// ColorMatchTables; output port 0 carries frames.
     /// </summary>
@@ -142,7 +149,8 @@
 
             latestTrack = track;
             // Example: pool heads at frame 5; track 3 and track 4 are skipped, track 5 primes the
-            // window, while track 6 arriving first would throw.
+            // window, while track 6 arriving first would throw, or drop frame 5 and prime at 6 when
+            // DropFramesBeforeTrack is set.
             if (!_windowPrimed)
             {
                 // Skipped entries are still kept in latestTrack, so the drain can use them.
@@ -160,8 +168,13 @@
 
                 if (track.FrameId > readyHeadFrameId)
                 {
-                    throw new InvalidOperationException(
-                        $"Stage '{Name}' init desync: trackFrameId={track.FrameId} overtook readyHeadFrameId={readyHeadFrameId}.");
+                    if (!DropFramesBeforeTrack)
+                    {
+                        throw new InvalidOperationException(
+                            $"Stage '{Name}' init desync: trackFrameId={track.FrameId} overtook readyHeadFrameId={readyHeadFrameId}.");
+                    }
+
+                    await DropFramesBeforeAsync(track.FrameId, cancellationToken).ConfigureAwait(false);
                 }
 
                 _windowPrimed = true;
@@ -220,6 +233,40 @@
         {
             // Source frames are released whether the render and write succeed or fail.
             DisposeFrames(sourceFrames);
+        }
+    }
+
+    /// <summary>
+    /// Releases frames older than frameId, waiting for new ones until the heads reach it. A pool
+    /// that ends early or skips past frameId is left for the following consume to reject.
+    /// </summary>
+    private async ValueTask DropFramesBeforeAsync(long frameId, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            if (!TryPeekReadyHeadSynchronized(out var headFrameId))
+            {
+                // A completed pool without a head never gets another one, so stop waiting.
+                if (Array.Exists(_videoFramePools, pool => pool.IsCompleted && !pool.TryPeekReadyHead(out _)))
+                {
+                    return;
+                }
+
+                await Task.Delay(2, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            if (headFrameId >= frameId)
+            {
+                return;
+            }
+
+            // One frame per pool and round, so a producer that fills the pools in turn never
+            // blocks on a full pool while another one is awaited here.
+            foreach (var pool in _videoFramePools)
+            {
+                pool.ConsumeWindowHead()?.Dispose();
+            }
         }
     }
 
